On a device joined to several networks at once, such as wired and Wi-Fi together, we can only obtain the broadcast address of the preferred one, so discovery has no way to address machines on the others. Offer the broadcast addresses of all connected local networks, without duplicates and with the preferred network's first. Respect the public address setting, and leave the existing single-address call unchanged.

GetBroadcastForCurrentNetwork asks GetPreferredIP for one address, finds its mask and hands both to NameServer.GetBroadcastAddress. The result is a single IPAddress, or null. The preference order starts with eth0 and goes on to wlan0, so a box with both connected never gets a broadcast address for a separate Wi-Fi network once eth0 yields an acceptable address. Nothing is wrong with that choice when one address is wanted; the gap is that a caller who wants to reach every attached network has nothing to ask.

I could change GetBroadcastForCurrentNetwork to return a list, but the browsing and exploring view models and the copy service take one IPAddress from it, and the copy service passes it to a connect call. So it keeps its signature and behaviour, and a separate GetBroadcastsForAllNetworks returns the list. That method begins with the existing result, if there is one, then walks the interfaces. Starting there matters for more than order: the preferred address may come from ifconfig output, and the .NET interface list need not report the same interface, so building only from the list could lose the one broadcast we already know how to find.

For the walk I accept the Unknown, Wireless80211 and Ethernet types, which keeps loopback out. I skip interfaces reported as Down instead of insisting on Up, because some platforms probably report an unknown status for a working interface. Addresses must be IPv4, and private unless IsAuthorizePublicIP is set. The mask comes straight from the unicast entry, since it belongs to that exact interface, and a null mask is passed over just as the single-address method does. With a mask of 255.255.255.255, typical of a tunnel, the computed broadcast is the host's own address, which is useless for discovery, so I leave it out.

Take eth0 at 192.168.1.20 and wlan0 at 192.168.2.35, both with mask 255.255.255.0. Today the only answer is 192.168.1.255. The new method gives 192.168.1.255 followed by 192.168.2.255. If wlan0 is instead at 192.168.1.35, both interfaces yield 192.168.1.255 and the list holds it once, because IPAddress compares by value. A tunnel at 10.8.0.2 with a full mask computes to 10.8.0.2 and adds nothing during the walk.

A test should pin down the order, the single entry for two interfaces on one subnet, the skipped full mask, and an empty list, not null, when nothing qualifies. Since the interfaces are read statically, those checks probably need a prepared device or a seam that does not exist yet. Discovery code still has to be moved over to the list separately; until then its behaviour is the same as now. The comment at the top describes how the broadcast address is derived, so it should mention the wider method too.

@@ -4,6 +4,7 @@
  * .NET interface list. It prefers private addresses unless Settings.IsAuthorizePublicIP allows
  * public ones. GetBroadcastForCurrentNetwork chains GetPreferredIP and GetSubnetMask, which falls
  * back to a classful mask from ReturnSubnetmask when no interface reports one.
+ * GetBroadcastsForAllNetworks starts with that address and adds those of the other networks.
  */
 using System;
 using System.Collections.Generic;
@@ -328,5 +329,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the distinct broadcast addresses of all connected networks, the preferred one
+        /// first. Public addresses count only when authorized. The list is empty if none is found.
+        /// </summary>
+        public static List<IPAddress> GetBroadcastsForAllNetworks()
+        {
+            List<IPAddress> retVal = new List<IPAddress>();
+
+            IPAddress currentBroadcast = GetBroadcastForCurrentNetwork();
+            if (currentBroadcast != null)
+            {
+                retVal.Add(currentBroadcast);
+            }
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if ((ni.OperationalStatus != OperationalStatus.Down) &&
+                    (ni.NetworkInterfaceType == NetworkInterfaceType.Unknown ||
+                    ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+                    ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+                {
+                    foreach (var addr in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if ((addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) && (addr.IPv4Mask != null) &&
+                            (Services.Settings.IsAuthorizePublicIP || addr.Address.IsPrivateAddress()))
+                        {
+                            IPAddress broadcast = SMBLib.Server.NameServer.GetBroadcastAddress(addr.Address, addr.IPv4Mask);
+                            // A full mask, as on a tunnel, gives back the host's own address.
+                            if (!broadcast.Equals(addr.Address) && !retVal.Contains(broadcast))
+                            {
+                                retVal.Add(broadcast);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
     }
 }
